The schema query endpoints mishandle blank or missing input. In the schema list, an empty or whitespace OrderBy is passed straight to the repository as a sort field, and the call log query does the same with whitespace. In schema details, a whitespace-only id reaches the database. An id that matches no schema returns a "successful" response with no schema in it. A model whose field list is absent makes the request throw. Blank sort fields should fall back to the default sort. Blank ids and unknown schemas should return clear errors. Models without a field list should be skipped.

There are three query methods, and each trusts its input a little too much. `GetSchemaList` only applies its default sort when `query.OrderBy == null`. The comment above it even says that an empty string is passed on as given. So a client that posts `"OrderBy": ""` or `"   "` sends that value as the sort field to `FindByPaginationAsync`. That probably yields an error from the database or an arbitrary order. `GetApiCallLogs` already treats the empty string as missing through `string.IsNullOrEmpty`, but a whitespace-only value still gets through. The two methods disagree with each other, and neither handles whitespace.

For the list, I switch the condition to `string.IsNullOrWhiteSpace(query.OrderBy)` and keep the body as it is. A blank sort field now gets `"CreateDate"` with `OrderType.Descending`, and both are written back into the query object the way a null already is. That means a caller posting `OrderBy = "   "` with `Order = Ascending` now gets a descending sort on creation date, and the query object reflects that afterwards. Before, the repository received `"   "` with ascending order. I rewrite the comment so it describes the new rule and says that Order is reset too. For `GetApiCallLogs`, I only widen `IsNullOrEmpty` to `IsNullOrWhiteSpace` and adjust its comment. The forced descending order stays, because that method has always ignored the query's order.

I considered trimming the sort field instead of rejecting blanks. A padded but real field name like `" Name "` would then also work. But that would quietly change the values that are passed on today for every padded non-blank input, and it goes beyond the gap in question. Only values with no content at all get the default.

In `GetSchemaDetails`, the guard uses `string.IsNullOrEmpty(query.SchemaItemId)`. An id of `"  "` passes it and triggers three repository queries. Each one filters on `ItemId == "  "` or `RuleApiSchemaItemId == "  "`. The schema lookup probably returns null and the lists come back empty. The caller then gets a response with `Data.Schema` null, empty endpoints and documents, and no error message. I widen the guard to `IsNullOrWhiteSpace`. A whitespace id now returns `ITEM_ID_IS_EMPTY` with "ItemId is empty" before any repository call, which matches what the comment already promises for empty ids.

The same silent-success shape happens for any well-formed id that matches no schema. I add a check right after `GetItemAsync`. When `schema` is null, the response gets the error code `SCHEMA_NOT_FOUND` with the text "Schema not found" and returns at once. The endpoint and model queries are skipped, since they could only return orphans of a schema that does not exist. This assumes `GetItemAsync` returns null on no match rather than throwing. That is probably so, since the method returns the item directly and nothing here catches an exception. It should still be checked against the repository implementation. `businessResponse.Data` stays unset on that path, the same as on the empty-id path.

The model filter `models.Where(x => x.Fields.Count > 0)` throws a NullReferenceException for any stored model whose `Fields` is null. Such documents can easily exist in the collection if a model was saved without fields. I make the predicate `x.Fields != null && x.Fields.Count > 0`, so these models are left out just like models with an empty field list. The comment is extended to cover the null case. Endpoints are still all kept, unchanged.

Callers that send a real OrderBy or a real schema id see no difference. The sort field and order pass through unchanged, and a found schema still yields its endpoints and its non-empty models. The visible changes are these. Blank sort fields sort by creation date, descending. Blank ids return the empty-id error. Unknown ids now return an error instead of empty data.

Tests should cover several cases. `GetSchemaList` with `OrderBy` set to `""` and to `"  "` should pass `"CreateDate"` and descending to the repository and leave both on the query. A non-blank `OrderBy` with `Ascending` should reach the repository untouched. `GetApiCallLogs` with `"  "` should sort on `"CreateDate"`. `GetSchemaDetails` with `"  "` should produce `ITEM_ID_IS_EMPTY` and no repository calls. An id whose lookup returns null should produce `SCHEMA_NOT_FOUND` and no list queries. A found schema whose models include one with null `Fields`, one with an empty list and one with fields should return only the last of these in `SchemaDocuments`.

@@ -23,9 +23,9 @@
 	public async Task<BusinessResponse<List<SchemaDetailsDto>>> GetSchemaList(GetSchemaListQuery query)
 	{
 		FilterDefinition<RuleApiSchema> filter = Builders<RuleApiSchema>.Filter.Empty;
-		// Only a null OrderBy gets this default; the default is written back into the query
-		// object, so the caller sees it afterwards. An empty string is passed on as given.
-		if (query.OrderBy == null)
+		// A null, empty or whitespace-only OrderBy gets this default; the default is written back
+		// into the query object, so the caller sees it afterwards. The Order is reset along with it.
+		if (string.IsNullOrWhiteSpace(query.OrderBy))
 		{
 			query.OrderBy = "CreateDate";
 			query.Order = OrderType.Descending;
@@ -37,14 +37,21 @@
 	public async Task<BusinessResponse<SchemaDetailsDto>> GetSchemaDetails(GetSchemaDetailsQuery query)
 	{
 		BusinessResponse<SchemaDetailsDto> businessResponse = new BusinessResponse<SchemaDetailsDto>();
-		// An empty id returns the error before any repository call.
-		if (string.IsNullOrEmpty(query.SchemaItemId))
+		// An empty or whitespace-only id returns the error before any repository call.
+		if (string.IsNullOrWhiteSpace(query.SchemaItemId))
 		{
 			businessResponse.AddErrorMessage("ITEM_ID_IS_EMPTY", "ItemId is empty");
 			return businessResponse;
 		}
 
 		RuleApiSchema schema = await _advanceRuleMongoRepository.GetItemAsync<RuleApiSchema>(x => x.ItemId == query.SchemaItemId);
+		// An id that matches no schema returns an error; its endpoints and models are not fetched.
+		if (schema == null)
+		{
+			businessResponse.AddErrorMessage("SCHEMA_NOT_FOUND", "Schema not found");
+			return businessResponse;
+		}
+
 		SchemaDetailsDto data = new SchemaDetailsDto
 		{
 			Schema = schema
@@ -52,16 +59,16 @@
 		List<RuleApiSchemaEndpoint> endpoints = await _advanceRuleMongoRepository.GetItemsAsync<RuleApiSchemaEndpoint>(x => x.RuleApiSchemaItemId == query.SchemaItemId);
 		List<RuleApiSchemaModel> models = await _advanceRuleMongoRepository.GetItemsAsync<RuleApiSchemaModel>(x => x.RuleApiSchemaItemId == query.SchemaItemId);
 		data.Endpoints = endpoints;
-		// Models with no fields are left out; all endpoints are kept.
-		data.SchemaDocuments = models.Where(x => x.Fields.Count > 0).ToList();
+		// Models with no fields, or with no field list at all, are left out; all endpoints are kept.
+		data.SchemaDocuments = models.Where(x => x.Fields != null && x.Fields.Count > 0).ToList();
 		businessResponse.Data = data;
 		return businessResponse;
 	}
 
 	public async Task<BusinessResponse<List<RuleApiEndpointLog>>> GetApiCallLogs(GetApiCallLogsQuery query)
 	{
-		// The sort is always descending, whatever the query asks. Both a null and an empty OrderBy
-		// fall back to CreateDate.
-		return (await _advanceRuleMongoRepository.FindByPaginationAsync(Builders<RuleApiEndpointLog>.Filter.Empty, string.IsNullOrEmpty(query.OrderBy) ? "CreateDate" : query.OrderBy, OrderType.Descending, query.PageNumber, query.PageSize)).ToBusinessResponse(x => x);
+		// The sort is always descending, whatever the query asks. A null, empty or whitespace-only
+		// OrderBy falls back to CreateDate.
+		return (await _advanceRuleMongoRepository.FindByPaginationAsync(Builders<RuleApiEndpointLog>.Filter.Empty, string.IsNullOrWhiteSpace(query.OrderBy) ? "CreateDate" : query.OrderBy, OrderType.Descending, query.PageNumber, query.PageSize)).ToBusinessResponse(x => x);
 	}
 }
